When a card field is refused, the payment providers only say yes or no. A half-typed card number, a mistyped digit and a number from no known range all come back as the same false, and so do an expired card and an unreadable year. A payment form therefore cannot tell the customer what to correct.

Let code working with any provider built on the shared base learn why a card number, expiry month, expiry year or security code is refused. The existing yes/no checks must keep their present answers, and existing providers must compile untouched.

The four card checks on the base provider each end in a bool, and each folds several different failures into the same false. ValidCardNumber is the clearest case: it returns false when the Luhn checksum fails, when MostRestrictiveRange finds no range, and when the range's Length differs from the number's. Those are three different mistakes with three different remedies for the person typing.

The expiry and security code checks have the same shape. ValidExpirationMonth gives false for text that does not parse and for a number that is not a month. ValidExpirationYear gives false for a bad year, a bad month and a card that has run out. ValidSecurityCode gives false for nothing entered, for a stray letter and for a code of the wrong length. The knowledge is there at the moment of the decision and is thrown away on return.

I want the decision to live in one place per field and the bool to be derived from it. So each check gets a sibling that returns a CardFieldStatus, and the existing method becomes a comparison with CardFieldStatus.Valid. The alternative is to leave the bool methods alone and write separate explaining methods next to them, but then the same rules exist twice, and one day a field is refused with an explanation that says it is fine.

I also consider returning message strings. Wording and translation belong to whatever screen shows the error, not to a payment provider, so an enum is the better contract. One enum for all fields is enough, because Missing, NotNumeric, Incomplete and TooLong mean the same thing for more than one field. I put Missing first so that a status nobody has assigned yet does not read as Valid.

The card number needs some care about which reason wins, since several can be true together. The present code tests the checksum and only then looks at the range. If I kept that as the order of reporting, someone halfway through typing would usually be told the number is wrong when it is merely short. So length is reported ahead of the checksum, and ChecksumFailed is kept for a number of the right length, where it really does point to a mistyped digit.

Take "411111111111", twelve digits. Its Luhn sum is 24, so the present ValidCardNumber stops at the checksum and returns false. Under the new code CheckCardNumber fetches the range, which for this prefix probably expects sixteen digits, sees that twelve is fewer, and returns Incomplete. ValidCardNumber compares that with Valid and still returns false. With "4111111111111112" the length fits, the sum is 31, and the status is ChecksumFailed; the bool is again false, as it is today.

Changing the order of reporting cannot change the yes/no answer, because validity is still the conjunction of the same three facts: a range exists, its Length equals the number's length, and the checksum passes. I keep the length test as a plain inequality first and only then ask which side it falls on, so Valid is reachable only through equality. The one practical difference is that the range lookup now also runs for numbers whose checksum fails, which costs a table lookup and nothing more.

An empty number deserves its own answer. After SanitizeNumericString there may be no digits left, and CheckCardNumber returns Missing before it reaches the checksum or the ranges. Today such input goes on to both; an empty string has a Luhn sum of zero, which passes, so the refusal probably comes from the lookup finding no range. The bool should be the same, but it no longer depends on how the range table treats an empty string. A very short entry may also match no range yet, so UnknownRange can appear for the first digit or so, and I say that in the enum's comment.

For the month, the string overload still hands the parsed number to the protected ValidExpirationMonth(int). That method is virtual, so a provider that narrows it should continue to influence the result, and calling it rather than repeating the comparison preserves that. "ab" becomes NotNumeric, "13" becomes InvalidMonth, and "07" remains fine.

The year check takes two fields, so a refusal can come from either. I look at the year first, giving Missing or NotNumeric for it, and then return InvalidMonth whenever the month cannot be used, whatever is wrong with it. A form can then leave the year alone and point at the month, using CheckExpirationMonth for the detail. The date comparison stays as it is: in the current year the month must be at least today's month, otherwise the year must be later, and a failure of either is Expired.

In the security code check the loop over the characters stays and reports NotNumeric, and the two length bounds split into Incomplete and TooLong. For a brand whose maxLength is 3, "1234" is TooLong where today it is only false. I widen the opening test from empty to whitespace, because a code made only of spaces is better described as missing than as non-numeric; it is refused today as well, through the digit loop, so the bool does not move.

ValidSecurityCode(string, string) keeps calling the brand overload of ValidSecurityCode rather than the new status method, so a provider overriding the brand overload is still honoured. The new string overload of CheckSecurityCode does the matching thing for statuses. The flip side is that a provider which overrides one of the bool methods has to override the status method instead if it wants both to agree, so the comment at the top says that the bool methods follow the Check methods.

Compatibility is the other constraint. The Chase and CMP providers and the provider in the card rule tests derive from this class, so the new methods are virtual with bodies, not abstract, and nobody has to implement anything. I leave IPaymentProviderService alone, which means code holding only the interface does not see the reasons until the interface offers them; that is a separate decision, since other implementers may exist. The comment on cardBinRanges names ValidCardNumber as a creator of the instance, and as that now happens in CheckCardNumber I correct it.

Tests should pin down the reasons and their precedence: a short number that also fails the checksum gives Incomplete, a full-length one with one wrong digit gives ChecksumFailed, and input without digits gives Missing. For the year, a good year with month "13" gives InvalidMonth, last year gives Expired, and the current year with the current month gives Valid. For each input it is worth asserting next to it that the bool method is true exactly when the status is Valid, since that agreement is the whole promise to existing callers.

@@ -5,6 +5,8 @@
  * CardBinRanges instance, created on first use, serves both brand lookup and number validation.
  * ValidCardNumber needs both a passing Luhn checksum and a BIN range whose expected length matches
  * the number.
+ * Each field has a Check method that returns a CardFieldStatus giving the reason for a refusal. The
+ * Valid methods follow the Check methods and are true only for CardFieldStatus.Valid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +19,33 @@
 
 namespace OBDATEC.Mobile.CX.Maui.Services.Payment;
 
+/// <summary>
+/// Outcome of checking one card field. Every value except Valid is a reason for refusing it.
+/// </summary>
+public enum CardFieldStatus
+{
+    // Nothing usable was entered. Comes first so that an unassigned status is never Valid.
+    Missing,
+    Valid,
+    // The text cannot be read as a number.
+    NotNumeric,
+    // Fewer digits than the card range or brand expects.
+    Incomplete,
+    // More digits than the card range or brand expects.
+    TooLong,
+    // No known card range matches, which can also happen while only a few digits are typed.
+    UnknownRange,
+    // The length is right but the Luhn checksum fails, so a digit is probably mistyped.
+    ChecksumFailed,
+    // Not a month of the year. The year check gives this whenever its month cannot be used.
+    InvalidMonth,
+    Expired
+}
+
 public abstract class BasePaymentProviderService : IPaymentProviderService
 {
     /// <summary>
-    /// Created on first use by GetCardBrand or ValidCardNumber and then kept for the life of the
+    /// Created on first use by GetCardBrand or CheckCardNumber and then kept for the life of the
     /// instance.
     /// </summary>
     private CardBinRanges cardBinRanges;
@@ -46,18 +71,33 @@
 
     public virtual bool ValidCardNumber(string cardNumber)
     {
+        return CheckCardNumber(cardNumber) == CardFieldStatus.Valid;
+    }
+
+    public virtual CardFieldStatus CheckCardNumber(string cardNumber)
+    {
         cardNumber = SanitizeNumericString(cardNumber);
-
-        if (ValidLuhnChecksum(cardNumber))
-        {
-            cardBinRanges ??= new CardBinRanges();
-            CardBinRange range = cardBinRanges.MostRestrictiveRange(cardNumber);
-            // A number that passes Luhn but matches no range, or has the wrong length for its
-            // range, is rejected.
-            return range != null && range.Length == cardNumber.Length;
-        }
-
-        return false;
+        if (cardNumber.Length == 0)
+        {
+            return CardFieldStatus.Missing;
+        }
+
+        bool checksumPasses = ValidLuhnChecksum(cardNumber);
+        cardBinRanges ??= new CardBinRanges();
+        CardBinRange range = cardBinRanges.MostRestrictiveRange(cardNumber);
+        if (range == null)
+        {
+            return CardFieldStatus.UnknownRange;
+        }
+
+        // A wrong length is reported ahead of the checksum, because a half-typed number usually
+        // fails the checksum as well and only needs its remaining digits.
+        if (range.Length != cardNumber.Length)
+        {
+            return cardNumber.Length < range.Length ? CardFieldStatus.Incomplete : CardFieldStatus.TooLong;
+        }
+
+        return checksumPasses ? CardFieldStatus.Valid : CardFieldStatus.ChecksumFailed;
     }
 
     private bool ValidLuhnChecksum(string cardNumber)
@@ -113,14 +153,24 @@
 
     public virtual bool ValidExpirationMonth(string expirationMonth)
     {
-        // Text such as "ab" fails parsing and returns false, while "07" parses to 7 and passes.
+        return CheckExpirationMonth(expirationMonth) == CardFieldStatus.Valid;
+    }
+
+    public virtual CardFieldStatus CheckExpirationMonth(string expirationMonth)
+    {
+        if (string.IsNullOrWhiteSpace(expirationMonth))
+        {
+            return CardFieldStatus.Missing;
+        }
+
+        // Text such as "ab" fails parsing and is NotNumeric, while "07" parses to 7 and passes.
         var successfulCast = int.TryParse(expirationMonth, out int mo);
-        if (successfulCast)
-        {
-            return ValidExpirationMonth(mo);
-        }
-
-        return false;
+        if (!successfulCast)
+        {
+            return CardFieldStatus.NotNumeric;
+        }
+
+        return ValidExpirationMonth(mo) ? CardFieldStatus.Valid : CardFieldStatus.InvalidMonth;
     }
 
     protected virtual bool ValidExpirationMonth(int expirationMonth)
@@ -135,10 +185,25 @@
 
     public virtual bool ValidExpirationYear(string expirationYear, string expirationMonth)
     {
+        return CheckExpirationYear(expirationYear, expirationMonth) == CardFieldStatus.Valid;
+    }
+
+    public virtual CardFieldStatus CheckExpirationYear(string expirationYear, string expirationMonth)
+    {
+        if (string.IsNullOrWhiteSpace(expirationYear))
+        {
+            return CardFieldStatus.Missing;
+        }
+
         var successfulYear = int.TryParse(expirationYear, out int year);
+        if (!successfulYear)
+        {
+            return CardFieldStatus.NotNumeric;
+        }
+
         var successfulMonth = int.TryParse(expirationMonth, out int month);
         // The month must parse and fall in 1 to 12 before the year is compared at all.
-        if (successfulYear && successfulMonth && ValidExpirationMonth(month))
+        if (successfulMonth && ValidExpirationMonth(month))
         {
             int minYear = CardInfoUtility.ToFourDigitYear(year);
             var today = System.DateTime.Now;
@@ -146,13 +211,13 @@
             // the device's local date.
             if (minYear == today.Year)
             {
-                return month >= today.Month;
-            }
-
-            return minYear > today.Year;
-        }
-
-        return false;
+                return month >= today.Month ? CardFieldStatus.Valid : CardFieldStatus.Expired;
+            }
+
+            return minYear > today.Year ? CardFieldStatus.Valid : CardFieldStatus.Expired;
+        }
+
+        return CardFieldStatus.InvalidMonth;
     }
 
     public virtual bool ValidSecurityCode(string cardNumber, string cvv)
@@ -162,13 +227,23 @@
 
     public virtual bool ValidSecurityCode(CardBrand cardBrand, string cvv)
     {
-        if (!string.IsNullOrEmpty(cvv))
+        return CheckSecurityCode(cardBrand, cvv) == CardFieldStatus.Valid;
+    }
+
+    public virtual CardFieldStatus CheckSecurityCode(string cardNumber, string cvv)
+    {
+        return CheckSecurityCode(GetCardBrand(cardNumber), cvv);
+    }
+
+    public virtual CardFieldStatus CheckSecurityCode(CardBrand cardBrand, string cvv)
+    {
+        if (!string.IsNullOrWhiteSpace(cvv))
         {
             foreach (char c in cvv)
             {
                 if (!char.IsDigit(c))
                 {
-                    return false;
+                    return CardFieldStatus.NotNumeric;
                 }
             }
 
@@ -186,9 +261,14 @@
                 maxLength = 3;
             }
 
-            return cvv.Length >= minLength && cvv.Length <= maxLength;
-        }
-
-        return false;
+            if (cvv.Length < minLength)
+            {
+                return CardFieldStatus.Incomplete;
+            }
+
+            return cvv.Length <= maxLength ? CardFieldStatus.Valid : CardFieldStatus.TooLong;
+        }
+
+        return CardFieldStatus.Missing;
     }
 }
